Prenatal follow-ups can only be fetched as one whole set per resident and pregnancy number, in whatever order the database returns them. A screen or report that needs the checks of one month must load them all, then filter and sort them itself. Please let callers ask for the follow-ups of one pregnancy whose check date falls between two days, both days included in full, with either end left open, and sorted by check date. The existing whole-set lookup must keep its signature, its rows and its behaviour, since the case printing relies on it.

The follow-up lookup today takes a resident code and a pregnancy number and nothing else. Its where clause ends with `t.inhabitantcode_chr = ?`, `t.pregnancyno_int = ?` and `t.status_int = 1`, and the statement stops there. Every active follow-up of that pregnancy comes back, and because there is no order by, the database is free to hand the rows over in any sequence. The result goes out as a plain DataTable through `dtResult`.

That suits a caller who wants everything, but not one who works by period. A monthly review, or a screen showing only recent checks, has to pull the full set, compare dates row by row and sort the rest. Each such caller then decides for itself whether the last day counts in full, which is an easy thing to get subtly wrong. The query is the natural place to settle that once.

I know that the case printing calls `lngGetAntepartumcheck(ref dtbAntenatalCheck, m_strInhabitantCode, i)` and expects all the rows of that pregnancy. So the present method keeps its name, its three parameters and its `ref` table. I do not want to add optional behaviour to it, nor an order by, because a printed layout might lean on the sequence it happens to get today. The range lookup therefore gets its own name, `m_lngGetAntepartumcheckByDate`.

I also do not want two copies of a long select. The body that exists now becomes a private `m_lngQueryAntepartumcheck`, taking the same three values plus a begin date, an end date and a flag for sorting. The old public method becomes one call into it with both ends open and sorting off. In that case nothing is appended to the SQL text and exactly two parameters are created, so the statement sent is the same as before.

For the open ends I choose plain `DateTime` values, with `DateTime.MinValue` meaning no lower limit and the day of `DateTime.MaxValue` meaning no upper limit. Nullable dates would read a little better, but this is a pooled COM+ component and I prefer to keep generic types out of its public signatures. The two constants are natural extremes anyway, so a caller who passes them without reading the comment still gets what the values suggest.

The upper bound needs care. Check dates may carry a time of day, and I would have to look at the stored data to know how often they do. A comparison with `<=` against midnight of the last day would lose everything recorded later that day. So the end is cut to its date, moved one day forward and compared with a strict less-than. The begin is cut to its date as well and compared with `>=`, so a time part in either argument makes no difference.

Take three active follow-ups for one pregnancy, dated 2012-03-05 09:30, 2012-04-02 00:00 and 2012-04-30 15:00. The present lookup returns all three, in no promised order, and offers no way to ask for less. With the new lookup, a begin of 2012-04-01 and an end of 2012-04-30 bind 2012-04-01 and 2012-05-01. The March row falls below the first bound, and the two April rows come back with the 2nd before the 30th. The old lookup still gives all three.

With the same rows, a begin of `DateTime.MinValue` and an end of 2012-04-02 add only the upper condition. Three parameters are created, the third holding 2012-04-03, and the result is the March row followed by the one from the 2nd of April. This is the case where a fixed parameter index would go wrong, since the end date sits at index 2 here but at index 3 when both ends are given. A running index that advances only when the begin is bound handles both.

Because the day of `DateTime.MaxValue` is treated as open, the `AddDays(1)` step never runs on a value it would overflow. The last date that can reach it is the day before, which is still valid once moved forward. A begin later than the end needs no special handling, because the two conditions contradict each other and the query simply matches nothing. I see no reason to swap the dates quietly, as that would hide a mistake in the caller.

A follow-up with no check date is a further case. As soon as either bound is present, such a row fails the comparison and drops out, which is right for a question about a period. With both ends open no condition is added, so the row stays in, and Oracle places nulls after the real dates in an ascending sort. I state this in the comment on the new method so that nobody takes it for lost data.

The sort is by `t.checkdate_dat` and then by `t.seqid_int`. Two checks stored for the same moment would otherwise still come out in an arbitrary sequence, and a list that reshuffles between two loads looks broken. The second key is the row's sequence number, probably handed out in increasing order, though all I need from it is that it stays fixed. The sort applies even when both ends are open, so the new method always returns its rows in date order.

The new method takes a principal and goes through `m_lngCheckCallPrivilege` with its own method name before the query, returning the result at once if that is not positive. An empty resident code or a pregnancy number of zero or less returns 0 and a null table before any of this. Whether a newly named method has to be registered somewhere for the privilege check to pass still has to be checked. The old method neither gains nor loses a check.

For the date parameters I set `DbType.DateTime` before the value, so the provider compares dates with dates and does not depend on guessing the type. The resident code and pregnancy number are bound as they are now. Errors in the query keep going through the try block that is already there, since the shared body is the present one. The comments at the top of the file and on the class also need a word, because the follow-ups can now be read by date and the old method no longer creates its own service object.

A test should first pin the old lookup: for a pregnancy with several follow-ups it returns the same rows as before, including those without a check date. For the new one I would cover a check late on the last day, a check at midnight of the following day that must stay out, each end open in turn, both ends open, and begin after end. Two rows sharing a check date should come back by sequence number. The case with only an end date matters most, as it exercises the shifting parameter position.

@@ -1,11 +1,12 @@
 /*
  * Looks up maternal-care records for the pregnant-woman management screens: residents by a checked
  * number, pregnancy numbers, the first prenatal check, past pregnancies, sequence values and
- * prenatal follow-ups. The class has no fields, so no state is shared between calls. Each method
- * creates its own clsHRPTableService, binds values to positional "?" placeholders and maps the
- * returned rows into value objects or hands back the DataTable. The pregnancy number read from
- * t_cs_fstvitdoccheck is the key that m_lngGetFirstCheckedRecord and lngGetAntepartumcheck take
- * together with the resident code. Every method logs exceptions through clsLogText instead of
+ * prenatal follow-ups, either all of a pregnancy or those within a range of check dates. The class
+ * has no fields, so no state is shared between calls. Each query creates its own
+ * clsHRPTableService, binds values to positional "?" placeholders and maps the returned rows into
+ * value objects or hands back the DataTable. The pregnancy number read from t_cs_fstvitdoccheck is
+ * the key that m_lngGetFirstCheckedRecord and the prenatal follow-up lookups take together with
+ * the resident code. Every query logs exceptions through clsLogText instead of
  * rethrowing them, and returns a long that callers treat as success when positive.
  */
 #region
@@ -30,6 +31,7 @@
     /// 2、新建孕产妇
     /// 3、以孕产妇档案编号为入口查询该孕产妇孕产妇管理信息
     /// 4、得到该孕产妇的过往有孕情况
+    /// 5、按检查日期范围查询该孕产妇的产前随访
     /// 
     /// 提供给孕妇管理
     /// </summary>
@@ -621,10 +623,48 @@
      /// <summary>
      /// Hands back, through dtResult, the active prenatal follow-up rows for one resident and
      /// pregnancy number (p_intID). No privilege check or argument validation is done, and rows are
-     /// not mapped into value objects.
+     /// not mapped into value objects. The rows come in no set order; use
+     /// m_lngGetAntepartumcheckByDate for a range of check dates sorted by date.
      /// </summary>
      [AutoComplete]
         public long lngGetAntepartumcheck(ref DataTable dtResult, string p_strNHABITANTCODE_CHR,int p_intID)
+        {
+            // Both ends open and no sorting: the plain query for the whole pregnancy.
+            return m_lngQueryAntepartumcheck(ref dtResult, p_strNHABITANTCODE_CHR, p_intID, DateTime.MinValue, DateTime.MaxValue, false);
+        }
+
+     /// <summary>
+     /// Returns the active prenatal follow-up rows of one resident and pregnancy number whose check
+     /// date lies between two days, sorted by check date. Both days count in full, and the time
+     /// part of either argument is ignored. Rows without a check date are returned only when both
+     /// ends are open.
+     /// </summary>
+     /// <param name="p_dtmBegin">First day, or DateTime.MinValue for no lower limit</param>
+     /// <param name="p_dtmEnd">Last day, or DateTime.MaxValue for no upper limit</param>
+     [AutoComplete]
+        public long m_lngGetAntepartumcheckByDate(IPrincipal p_objPrincipal, string p_strInhabitantID, int p_intPregnancyNo, DateTime p_dtmBegin, DateTime p_dtmEnd, out DataTable p_dtResult)
+        {
+            p_dtResult = null;
+            long lngReturn = 0;
+            // An empty resident code or a pregnancy number of 0 or less returns 0 with a null
+            // table, before the privilege check.
+            if (string.IsNullOrEmpty(p_strInhabitantID) || p_intPregnancyNo <= 0)
+            {
+                return lngReturn;
+            }
+            lngReturn = m_lngCheckCallPrivilege(p_objPrincipal, "clsPregnantWomanManageServ", "m_lngGetAntepartumcheckByDate");
+            if (lngReturn <= 0)
+            {
+                return lngReturn;
+            }
+            return m_lngQueryAntepartumcheck(ref p_dtResult, p_strInhabitantID, p_intPregnancyNo, p_dtmBegin, p_dtmEnd, true);
+        }
+
+     /// <summary>
+     /// Runs the prenatal follow-up query for both lookups above. DateTime.MinValue and
+     /// DateTime.MaxValue leave the matching end of the check-date range open.
+     /// </summary>
+        private long m_lngQueryAntepartumcheck(ref DataTable dtResult, string p_strNHABITANTCODE_CHR, int p_intID, DateTime p_dtmBegin, DateTime p_dtmEnd, bool p_blnSortByDate)
         {
             long lngRes = 0;
             // decode shows the employee's name when the checker id matches an employee, and
@@ -655,13 +695,46 @@
  where t.inhabitantcode_chr = ?
    and t.pregnancyno_int = ?
    and t.status_int = 1";
+            // A limit is added only for an end that is not open. The upper limit is the start of
+            // the day after p_dtmEnd, so checks at any time on the last day are kept.
+            bool blnHasBegin = p_dtmBegin.Date > DateTime.MinValue;
+            bool blnHasEnd = p_dtmEnd.Date < DateTime.MaxValue.Date;
+            if (blnHasBegin)
+            {
+                strSQL += " and t.checkdate_dat >= ?";
+            }
+            if (blnHasEnd)
+            {
+                strSQL += " and t.checkdate_dat < ?";
+            }
+            if (p_blnSortByDate)
+            {
+                strSQL += " order by t.checkdate_dat, t.seqid_int";
+            }
             try
             {
                 clsHRPTableService clsHRPTableServiceObj = new clsHRPTableService();
                 IDataParameter[] objParams = null;
-                clsHRPTableServiceObj.CreateDatabaseParameter(2, ref objParams);
+                int intParamCount = 2;
+                if (blnHasBegin) intParamCount++;
+                if (blnHasEnd) intParamCount++;
+                clsHRPTableServiceObj.CreateDatabaseParameter(intParamCount, ref objParams);
                 objParams[0].Value = p_strNHABITANTCODE_CHR;
                 objParams[1].Value = p_intID;
+                // The date limits follow in placeholder order. The end date moves up one position
+                // when there is no begin date.
+                int intIndex = 2;
+                if (blnHasBegin)
+                {
+                    objParams[intIndex].DbType = DbType.DateTime;
+                    objParams[intIndex].Value = p_dtmBegin.Date;
+                    intIndex++;
+                }
+                if (blnHasEnd)
+                {
+                    objParams[intIndex].DbType = DbType.DateTime;
+                    objParams[intIndex].Value = p_dtmEnd.Date.AddDays(1);
+                }
                 // dtResult is replaced by the service through ref. When an exception is thrown,
                 // the method logs it and returns 0, and dtResult keeps whatever it held before.
                 lngRes = clsHRPTableServiceObj.lngGetDataTableWithParameters(strSQL, ref dtResult, objParams);
